The OBB startup gate misbehaves once the expansion files are found. Every frame after that it starts another delayed menu load, so the menu scene is asked for many times instead of once. If the files arrive after the user downloaded them, the notice panel stays on screen until the scene changes. Tapping Continue repeatedly starts the download again each time. The gate should load the menu exactly once, hide the notice as soon as the files are present, and ignore Continue while a download it started is still in front. Continue should work again once the app comes back from the background.

Right now the gate is driven by one private bool, _showNoticeAndDownloadButton, plus whatever GooglePlayDownloader reports on each frame. The bool only stops ShowNoticeAndDownloadButton from being called twice. Nothing records that the gate has already decided to go to the menu. In the else branch of Update, where neither required file is missing, StartCoroutine(StartMenuScene()) runs on every frame until the scene actually changes.

That is the main defect. StartMenuScene waits two seconds and then calls Application.LoadLevel. Take expPath "/x", mainPath "/x/main.obb", patchPath null, isMain true and isPatch false. The present lines start a fresh coroutine on every Update for those two seconds, roughly one hundred and twenty at sixty frames per second. Each of them calls LoadLevel("GameMainMenu") when its timer runs out. Under the new lines the first such frame moves the gate into a loading state and starts one coroutine. Every later Update returns before asking the downloader for the expansion path, so LoadLevel is requested once.

The second problem is the panel. ShowNoticeAndDownloadButton activates noticeObj, and nothing in this class ever deactivates it. Suppose the user arrives without the main file, taps Continue, and comes back with the file in place. The present code keeps showing the notice and its buttons for two seconds while the menu load runs. The user can even tap Continue again during that time. Hiding the panel at the same moment the menu load starts fixes both.

The third problem is that StartDownLoadOBB calls GooglePlayDownloader.FetchOBB unconditionally. The Continue button is wired straight to it, so every tap starts another fetch. What I want is one fetch per attempt. The user should still be able to retry if they return from the downloader and the files are still missing.

These three needs are really one thing: the gate has a lifecycle, and a single bool cannot express it. I am replacing _showNoticeAndDownloadButton with a private enum of four states. Checking means nothing has been decided yet. NoticeShown means the panel is up and Continue is live. Downloading means a fetch was started and the user is presumably in the downloader. LoadingMenu means the files are present and the menu load has been started. The field was private, and its doc comment described exactly the once-only behaviour, so I am rewriting that comment. The header comment gains a sentence on the new behaviour, since "the menu scene loads after two seconds" alone no longer says enough.

I considered smaller fixes the code itself invites. One was a second bool next to the existing one to guard StartCoroutine, and another was a third bool for the download. That gives three flags with combinations that make no sense, such as "loading menu" together with "downloading". Keeping the handle from StartCoroutine and checking it for null would fix only the repeated load. An enum names each situation once, and every entry point can check it in a single comparison.

The transitions are these. Update returns right after the platform check when the state is LoadingMenu. In both missing-file paths, meaning storage unavailable or a required file absent, it calls ShowNoticeAndDownloadButton only while the state is Checking. That keeps today's once-only showing, and the "External storage is not available!" text is still written only on that first showing, as now. When the files are present, Update calls a new private StartLoadingMenu. That method sets LoadingMenu, deactivates noticeObj and starts the single coroutine. ShowNoticeAndDownloadButton stays public with the same name. It now does nothing once the menu is loading, moves Checking to NoticeShown, and otherwise just activates the panel. StartDownLoadOBB ignores taps while Downloading or LoadingMenu, and otherwise sets Downloading before calling FetchOBB.

The retry path goes through OnApplicationPause. Launching the downloader probably puts the Unity activity in the background, and when the user comes back Unity reports pause false. At that point, if the state is Downloading, I move it back to NoticeShown. The next Update then re-reads the expansion path. If the files are now there it starts the menu load and hides the panel. If not, the panel is still up and Continue works again. One edge case is a fetch that never takes the app out of the foreground. Continue would then stay inert until a pause-and-resume happens. That seems an acceptable price for stopping repeated fetches, but I want to confirm it on a device.

Several things deliberately stay as they are. The non-Android early return still comes first, so other platforms still do nothing. The "Main = ..." and "Patch = ..." text is still written on every checking frame, with the same Substring(expPath.Length) display. The isMain and isPatch conditions, the two-second wait, the scene name, Awake's texts and Exit are untouched. In the existing setup code, Continue and Exit are bound to StartDownLoadOBB and Exit by those names, and both keep their signatures. The canvas still carries the DownloadObbTools component. Hiding noticeObj on entering LoadingMenu changes nothing when the panel was never shown, which is the ordinary path for users who already have the files.

A test, or a device check if Update cannot be driven headlessly, should pin down several things. With all required files present across many frames, LoadLevel is requested exactly once. With the main file missing and isMain set, the panel shows, and two Continue taps produce a single FetchOBB call. After OnApplicationPause(false) in the Downloading state, a third tap fetches again. Once the files appear, noticeObj becomes inactive and later frames no longer ask GooglePlayDownloader for the expansion path. Finally, isMain false with mainPath null still goes straight to loading, as it does today.

@@ -2,8 +2,10 @@
  * Gates startup on Android expansion (OBB) files. Each frame, Update asks GooglePlayDownloader for
  * the expansion directory and shows which OBB files are present. If storage is unavailable, or a
  * required file is missing (main when isMain, patch when isPatch), the notice panel is shown.
- * Otherwise the menu scene loads after two seconds. On other platforms Update returns at once and
- * nothing happens. The panel's buttons call StartDownLoadOBB or Exit.
+ * Otherwise the notice panel is hidden, checking stops and the menu scene load is started once; it
+ * loads after two seconds. On other platforms Update returns at once and nothing happens. The
+ * panel's buttons call StartDownLoadOBB or Exit. Continue is ignored while a download it started is
+ * still in front, and works again once the app returns from the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,17 @@
 	public GameObject noticeObj;
 	public Text noticeText;
 	/// <summary>
-	/// This flag makes ShowNoticeAndDownloadButton run only once, and nothing resets it.
+	/// Where the startup gate stands. Update only moves it forward; Continue moves it to Downloading,
+	/// and a return from the background moves Downloading back to NoticeShown.
 	/// </summary>
-	private bool _showNoticeAndDownloadButton = false;
+	private enum ObbGateState
+	{
+		Checking,
+		NoticeShown,
+		Downloading,
+		LoadingMenu
+	}
+	private ObbGateState _state = ObbGateState.Checking;
     public Text Prompt;
     public Text Title;
     public Text ContinueButton;
@@ -44,10 +54,15 @@
 			return;
 		}
 		
+		if (_state == ObbGateState.LoadingMenu)
+		{
+			return;
+		}
+		
 		string expPath = GooglePlayDownloader.GetExpansionFilePath();
 		if (expPath == null)
 		{
-			if(!_showNoticeAndDownloadButton)
+			if(_state == ObbGateState.Checking)
 			{
 				ShowNoticeAndDownloadButton();
 				noticeText.text = "External storage is not available!";
@@ -68,7 +83,7 @@
 			if(((mainPath == null)&&isMain)||((patchPath == null)&&isPatch))
 			{
 				
-				if(!_showNoticeAndDownloadButton)
+				if(_state == ObbGateState.Checking)
 				{
 					ShowNoticeAndDownloadButton();
 				}
@@ -76,7 +91,7 @@
 			else
 			{
 				
-				StartCoroutine(StartMenuScene());
+				StartLoadingMenu();
 			}
 		}
 	}
@@ -85,7 +100,14 @@
 	public void ShowNoticeAndDownloadButton()
 	{
 		
-		_showNoticeAndDownloadButton = true;
+		if (_state == ObbGateState.LoadingMenu)
+		{
+			return;
+		}
+		if (_state == ObbGateState.Checking)
+		{
+			_state = ObbGateState.NoticeShown;
+		}
 		noticeObj.SetActive(true);
 	}
 	
@@ -93,7 +115,30 @@
 	
 	public void StartDownLoadOBB()
 	{
+		if (_state == ObbGateState.Downloading || _state == ObbGateState.LoadingMenu)
+		{
+			return;
+		}
+		_state = ObbGateState.Downloading;
 		GooglePlayDownloader.FetchOBB();
+	}
+	
+	
+	private void OnApplicationPause(bool paused)
+	{
+		// Coming back from the downloader: let Update check again and let Continue retry.
+		if (!paused && _state == ObbGateState.Downloading)
+		{
+			_state = ObbGateState.NoticeShown;
+		}
+	}
+	
+	
+	private void StartLoadingMenu()
+	{
+		_state = ObbGateState.LoadingMenu;
+		noticeObj.SetActive(false);
+		StartCoroutine(StartMenuScene());
 	}
 
 
